When the installer is already running and someone launches it again, the second process only writes its command line to the debug log and quits. The running installer never learns about the new launch. The user sees nothing happen, and the installer window may stay minimized or hidden behind other windows. Any arguments passed to the second launch are lost.

A repeated launch should reach the running instance. It should receive the new launch's arguments and bring its main window to the front. Subclasses should be able to react to those arguments in their own way. If the running instance cannot be reached, the second launch must still exit quietly.

The single-instance logic works like this today. The constructor builds a named mutex from GetAppMutexName. TryInitApplication tests that mutex with a zero timeout and treats an AbandonedMutexException as ownership. The owner hooks the crash handlers and the Exit handler, then calls _installerModel.Init(). The other branch only calls LogHelper.Debug with "Mutex is busy!" followed by Environment.CommandLine. Both paths then call Shutdown. So nothing ever travels from the second process to the first. The mutex tells the second process that it lost, and nothing else happens.

Take a concrete case. The installer is running and the user double-clicks it again with the argument /repair. Today the second process writes "Mutex is busy!", a newline and its full command line to the debug log, then shuts down. The running installer keeps whatever window state it had, and /repair is gone. For the user this looks like the launch did nothing.

The mutex cannot carry data, so the two processes need a real channel. I use a named pipe from System.IO.Pipes. It is in the standard library, it is local to the machine, and it fits the one-shot, one-direction message this needs. The pipe name is derived from the mutex name by appending a fixed suffix. A subclass that overrides GetAppMutexName to isolate itself from other installers then gets its own pipe for free. The pipe name is computed in the constructor right after the mutex, from the same appMutexName value, so both always agree.

The owner starts the listener before calling Init. If Init blocks for a long time, later launches can still connect and are not turned away. The listener runs on a background thread that loops. Each pass opens a NamedPipeServerStream with one allowed instance and blocks in WaitForConnection. It reads the message line by line with a StreamReader until the client closes, then hands the collected array to the UI thread through Dispatcher.BeginInvoke. I use a plain thread with synchronous calls rather than WaitForConnectionAsync with a cancellation token. The attributes on the handlers suggest this targets the desktop framework, and the async pipe methods are not in every version of it. A background thread also never keeps the process alive by itself.

On the sending side, the second process calls SendArgumentsToOwner after it logs "Mutex is busy!". It takes Environment.GetCommandLineArgs, skips index 0 because that is the executable path, and writes each remaining argument as its own line. Sending the split array is better than sending Environment.CommandLine as one string: the owner would otherwise have to re-parse quoting that Windows has already resolved. Connect uses a timeout of 1000 milliseconds. If the owner is still starting up, is shutting down, or its listener has died, the second process logs the failure and continues to Shutdown as it does today. TimeoutException and IOException are both caught, in the same exception-filter style that ReleaseMutex already uses.

What the owner does with the arguments goes into a new protected virtual OnSecondInstanceStarted(string[] args). The class is already built to be specialised through a protected virtual method, GetAppMutexName, and App derives from it. The default implementation logs "Second instance started!" and the joined arguments. It then takes MainWindow, restores it to Normal if it is Minimized, and calls Activate. If there is no main window yet, it only logs. Applying the arguments themselves is left to the override. The meaning of something like /repair belongs to the concrete installer, probably through InstallerModel, and this base class should not guess at it.

With the new behaviour, the /repair launch connects, writes the single line "/repair" and exits. The owner's listener reads one line, builds the array ["/repair"] and posts OnSecondInstanceStarted. That logs "Second instance started!", a newline and "/repair", then raises the window. A bare relaunch with no arguments writes nothing and closes the pipe. The reader sees end of stream at once, so the owner gets an empty array and still brings its window forward. An argument that is an empty string becomes an empty line and comes back as "". The one case this framing cannot carry is an argument with an embedded newline, which would arrive split in two. Command-line arguments practically never contain one, so I accept that.

Shutting down needs care because WaitForConnection blocks and cannot be interrupted cleanly from another thread. CloseMutexHandler now calls StopArgumentsListener before ReleaseMutex. That method sets a volatile _stopListening flag and then connects once to its own pipe. The connection wakes the listener, which sees the flag after WaitForConnection returns and leaves the loop without posting anything. If the listener thread is no longer alive, the method returns at once and avoids waiting out the connect timeout. If the listener is busy reading a message when the flag is set, the self-connect may time out because no new server is created. That exception is swallowed, and the thread is a background thread that ends with the process anyway. Releasing the mutex last matters. A third launch that wins the mutex right after release could otherwise collide with a still-open pipe server. With a single allowed instance, that collision would show up as an UnauthorizedAccessException in the new owner's listener. That listener catches only IOException, so this one escapes the thread as an unhandled exception.

The failure path inside the listener is the same. Any IOException is logged with LogHelper.ExceptionMessage and ends the thread. The installer then behaves exactly as it does today. Second launches still exit after logging, only now they also log that they could not reach the owner. OnUnhandledException stays as it is. A crashing process has no use for a clean listener stop, and the background thread dies with it.

One thing probably still needs checking: whether _installerModel.Init() keeps the dispatcher pumping. If Init runs its whole job synchronously on the UI thread, BeginInvoke only queues the call. The window would be raised once the dispatcher runs again, not immediately. The messages are not lost, only delayed, and the listener thread itself keeps accepting connections in the meantime.

Other edits follow from this. The header comment says a second instance "only logs its command line", which will be false, so it is rewritten to describe the listener and the forwarding. The new usings are System.Collections.Generic for the list the reader fills, System.IO for the reader and writer, and System.IO.Pipes. App keeps calling OnAppStartup unchanged, and ReleaseMutex keeps its public signature. A test should start an owner on a unique mutex name and launch a second instance with two arguments, one of them empty. It should then assert that OnSecondInstanceStarted receives exactly those two strings in order. It should also assert that a second instance with no owner listening returns within about the connect timeout without throwing.

@@ -1,10 +1,14 @@
 /*
  * Lets only one installer process run, using a named mutex created at construction. On startup the
  * model is resolved and the mutex is tested without waiting. The owner registers crash logging and
- * mutex release on exit, then runs the model's Init, while a second instance only logs its command
- * line. Shutdown is requested in both cases once that returns.
+ * mutex release on exit, starts listening on a named pipe for the command lines of later instances
+ * and then runs the model's Init, while a second instance logs its command line and sends it to the
+ * owner, which raises its main window. Shutdown is requested in both cases once that returns.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Pipes;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,17 +25,45 @@
 		
 		private InstallerModel _installerModel;
 
+		private readonly string _pipeName;
+
+		private Thread _argumentsListener;
+
+		private volatile bool _stopListening;
+
+		private const string PipeNameSuffix = "-args";
+
+		private const int PipeConnectTimeout = 1000;
+
 		private const string DefaultMutexName = @"{CF8B410E-7C5B-408E-BF2B-97CB523E8E7A}";
 
 		public AppInstaller()
 		{
 			string appMutexName = GetAppMutexName();
 			_mutex = GetAppMutex(appMutexName);
+			_pipeName = appMutexName + PipeNameSuffix;
 		}
 
 		protected virtual string GetAppMutexName()
 		{
 			return DefaultMutexName;
+		}
+
+		protected virtual void OnSecondInstanceStarted(string[] args)
+		{
+			LogHelper.Debug("Second instance started!" + Environment.NewLine + string.Join(" ", args));
+
+			Window window = MainWindow;
+			if (window == null)
+			{
+				return;
+			}
+
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+			window.Activate();
 		}
 
 		private Mutex GetAppMutex(string mutexName)
@@ -67,11 +99,13 @@
 				TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 				Exit += CloseMutexHandler;
 
+				StartArgumentsListener();
 				_installerModel.Init();
 			}
 			else
 			{
 				LogHelper.Debug("Mutex is busy!" + Environment.NewLine + Environment.CommandLine);
+				SendArgumentsToOwner();
 			}
 
 			Shutdown();
@@ -79,7 +113,96 @@
 
 		private void CloseMutexHandler(object sender, EventArgs e)
 		{
+			StopArgumentsListener();
 			ReleaseMutex();
+		}
+
+		private void StartArgumentsListener()
+		{
+			_argumentsListener = new Thread(ListenForArguments) { IsBackground = true };
+			_argumentsListener.Start();
+		}
+
+		private void ListenForArguments()
+		{
+			while (!_stopListening)
+			{
+				try
+				{
+					using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1))
+					{
+						server.WaitForConnection();
+						if (_stopListening)
+						{
+							break;
+						}
+
+						var args = new List<string>();
+						using (var reader = new StreamReader(server))
+						{
+							string line;
+							while ((line = reader.ReadLine()) != null)
+							{
+								args.Add(line);
+							}
+						}
+
+						string[] received = args.ToArray();
+						Dispatcher.BeginInvoke(new Action(() => OnSecondInstanceStarted(received)));
+					}
+				}
+				catch (IOException ex)
+				{
+					LogHelper.Debug("Arguments listener failed!" + Environment.NewLine + LogHelper.ExceptionMessage(ex));
+					return;
+				}
+			}
+		}
+
+		private void StopArgumentsListener()
+		{
+			if (_argumentsListener == null || !_argumentsListener.IsAlive)
+			{
+				return;
+			}
+
+			_stopListening = true;
+			try
+			{
+				// Connecting once wakes the listener from WaitForConnection so it can see the flag.
+				using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
+				{
+					client.Connect(PipeConnectTimeout);
+				}
+			}
+			catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+			{
+				// The listener is not waiting; its background thread ends with the process.
+			}
+		}
+
+		private void SendArgumentsToOwner()
+		{
+			string[] commandLine = Environment.GetCommandLineArgs();
+			try
+			{
+				using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
+				{
+					client.Connect(PipeConnectTimeout);
+					using (var writer = new StreamWriter(client))
+					{
+						// The first entry is the executable path, which the owner already knows.
+						for (int i = 1; i < commandLine.Length; i++)
+						{
+							writer.WriteLine(commandLine[i]);
+						}
+					}
+				}
+			}
+			catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+			{
+				LogHelper.Debug("Cannot pass arguments to the running instance!" + Environment.NewLine + LogHelper.ExceptionMessage(ex));
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
